The socket lookup can only hold the sockets of one resources folder at a time, because every load throws away what was there before. A level theme or event set kept in its own folder therefore cannot be combined with the base cards.

It should be possible to put further folders on top of the loaded one and to take a single folder out again. A socket reached through several folders must count only once, so that its odds stay right, and must stay while any loaded folder still has it. Loading a folder the existing way must still replace everything.

LoadSockets starts with _byCategory.Clear() and then fills the dictionary from one folder. That suits a caller with a single card folder, and both the level generator and the crafting UI call it once with their _cardFolder. It leaves no way to have two folders loaded together, since the second call wipes the first. Nothing records which folder a socket came from either, so even if loads could pile up, one folder could not be withdrawn later.

The cheapest idea would be to drop the Clear, or make it optional, and let loads accumulate in _byCategory. I reject that for two reasons. Resources.LoadAll also returns assets from subfolders, so loading a parent and then its child would put the same socket into its category list twice, and a lottery built from that list would probably give it double weight. And removal would have to guess which list entries belong to the folder that is leaving.

So I keep the folders as the source of truth and derive the categories from them. A new list, _folders, holds each folder path with the sockets found in it, in the order the folders were loaded. AddSockets appends to it, RemoveSockets takes an entry out, and both then call RebuildCategories, which clears _byCategory and groups the distinct sockets again. A rebuild walks everything, but only over prefabs already loaded and only when the set of folders changes, so I prefer it to reference counts per socket.

Take a folder "Cards" holding socket A and a folder "Events/Winter" holding socket B, both in category "jump". At present, loading "Cards" and then "Events/Winter" leaves GetListByCategory("jump") with B alone. With the change, LoadSockets("Cards") followed by AddSockets("Events/Winter") gives A, then B. RemoveSockets("Events/Winter") brings it back to A, and calling LoadSockets on either folder still ends with that folder's sockets only.

The overlapping case matters more. Say B lives in "Cards/Winter" instead. LoadSockets("Cards") already finds A and B, and AddSockets("Cards/Winter") finds B again. Distinct keeps the first occurrence, so the list stays A, B. If "Cards" is then removed, B survives because "Cards/Winter" still holds it, and A goes. Removing both folders leaves no entry for "jump" at all, so the lookup answers null, not an empty list.

A few smaller behaviours need settling. Adding a folder that is already loaded does nothing, and removing one that is not loaded returns false. Paths are compared as plain strings, so "Cards" and "Cards/" would be two entries; the sockets still count once, but a removal has to use the same spelling as the load. AddSockets records the folder only after its prefabs have been read, so a load that throws halfway leaves the earlier folders intact. LoadSockets keeps its own Clear up front, so a failing replacement still leaves the lookup empty, as it does today.

Each rebuild creates fresh category lists. A list handed out earlier is therefore never altered by a later load, which is also how it works now, since Clear only empties the dictionary and does not touch the lists in it. With folders coming and going that becomes easier to trip over, so I state it in the comment on GetListByCategory. That comment also needs new wording for null, because a category can now have been loaded once and be gone again. The class summary, which speaks of a single folder, has to change too.

Tests should pin down that a single LoadSockets call gives the same lists in the same order as before, and that a second one replaces the first. They should also cover two separate folders combining in load order, a parent and child folder yielding each socket once, and removal keeping a shared socket until its last folder goes. A last check belongs on null for a category whose only folder has been removed.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Playful.SuperLucky.LevelGeneration
 {
     /// <summary>
-    /// The generation sockets loaded from a resources folder, grouped by category.
+    /// The generation sockets loaded from one or more resources folders, grouped by category.
     /// </summary>
     public class SocketLookup : MonoBehaviour
     {
+        // The sockets found in each loaded folder, in load order; _byCategory is built from these.
+        private readonly List<KeyValuePair<string, List<GenerationSocket>>> _folders = new List<KeyValuePair<string, List<GenerationSocket>>>();
         private readonly Dictionary<string, List<GenerationSocket>> _byCategory = new Dictionary<string, List<GenerationSocket>>();
 
         /// <summary>
@@ -18,6 +21,21 @@
         public void LoadSockets(string folder)
         {
             _byCategory.Clear();
+            _folders.Clear();
+            AddSockets(folder);
+        }
+
+        /// <summary>
+        /// Loads the folder on top of what is loaded already. A socket found in several folders
+        /// counts once. Does nothing when the folder is already loaded.
+        /// </summary>
+        public void AddSockets(string folder)
+        {
+            if (_folders.Exists(entry => entry.Key == folder))
+            {
+                return;
+            }
+            var sockets = new List<GenerationSocket>();
             foreach (var prefab in Resources.LoadAll<GameObject>(folder))
             {
                 var socket = prefab.GetComponent<GenerationSocket>();
@@ -25,6 +43,31 @@
                 {
                     continue;
                 }
+                sockets.Add(socket);
+            }
+            _folders.Add(new KeyValuePair<string, List<GenerationSocket>>(folder, sockets));
+            RebuildCategories();
+        }
+
+        /// <summary>
+        /// Takes the folder's sockets out again, except those another loaded folder also has.
+        /// False when the folder is not loaded.
+        /// </summary>
+        public bool RemoveSockets(string folder)
+        {
+            if (_folders.RemoveAll(entry => entry.Key == folder) == 0)
+            {
+                return false;
+            }
+            RebuildCategories();
+            return true;
+        }
+
+        private void RebuildCategories()
+        {
+            _byCategory.Clear();
+            foreach (var socket in _folders.SelectMany(entry => entry.Value).Distinct())
+            {
                 string category = socket.CategoryID ?? string.Empty;
                 if (!_byCategory.TryGetValue(category, out var list))
                 {
@@ -35,7 +78,8 @@
         }
 
         /// <summary>
-        /// Null when no socket of the category was loaded.
+        /// Null when no loaded folder has a socket of the category. Loading or removing folders
+        /// later does not change a list that was returned before.
         /// </summary>
         public List<GenerationSocket> GetListByCategory(string category)
         {
